Hat and frame images are always requested in the language of the device. A screen that wants to show a good in another language, for example one the player has picked or a preview for another audience, has no way to ask for it. When an item has no art in a language, the English image comes back without any sign of that.

Let callers choose the language of a good's static image, and let them find out beforehand whether a good has art in that language. Calls that name no language must keep giving the URLs they give today.

The hat and frame builders both settle the language in the same two statements. They take Application.systemLanguage, turn it into its enum name, and replace it with "en" when the item's languages list does not contain that name. Nothing in either signature lets a caller influence this: the inputs are an id and a gender, and the language is read from the device inside the method.

That is an odd imbalance, because gender is already the caller's decision. A screen can ask for the male or female version of a hat regardless of who holds the device, yet it cannot ask for the French version on an English device. GetGoodStaticUrl, which picks a builder by type, has the same limit, since it only forwards the id and the gender.

The second half of the need is the silent fallback. Once a caller can name a language, it matters whether the item really has it. The returned string does contain the chosen segment, but where it sits depends on the template, so reading it back out of a URL is fragile. A direct yes or no question is the honest answer, and the data for it is already there in the languages list.

I add an overload with a trailing SystemLanguage argument to each of the three methods and keep the existing signatures as thin forwards that pass Application.systemLanguage. The reward and league dialogs call the hat and frame builders with two arguments, and those calls still compile and resolve to the same methods. An optional parameter does not work as neatly, because its default has to be a compile-time constant and the device language is not one.

SystemLanguage is the right type for the argument. The languages list is already matched against names of that enum, so a caller who passes the enum cannot misspell an entry or pass "fr" where "French" is expected. A plain string argument would push knowledge of the list's naming onto every screen. The enum comes from UnityEngine, which the code already relies on for Application, so no new import is needed.

The membership rule goes into a HasLanguage method on InventoryGroup, beside FindItem. It finds the item by id and checks the enum name against its list, giving false when the item does not exist. Both builders then use that same method to decide between the requested name and "en". This way the answer a screen gets beforehand and the segment that ends up in the URL cannot drift apart, which they could if the check were written out separately.

Take a hat "crown" whose languages list holds only "French", on a device set to English. Today the name is "English", the list does not contain it, and the segment becomes "en"; there is no call that yields anything else. With the new overload and SystemLanguage.French, the group reports that the language exists and the segment is "French". The two-argument call on the same device passes English, finds no match, and still ends at "en".

Now take the same hat with SystemLanguage.German requested. The list lacks "German", so the segment is "en", and asking the inventory whether that hat has German gives false. If the device itself is set to French, the two-argument call gives "French" both before and after, because it forwards the device language into the same rule.

I considered falling back from the requested language to the device language before "en", which sounds friendlier. It goes wrong for English. An item that lists only "German" has its English art under "en", not under "English". A player who asks for English on a German device would miss on "English", then match "German" and receive the wrong image. Going straight to "en" avoids that and keeps one simple rule for every language.

The same detail shapes what HasLanguage means for English. It reports what the list says, so it gives false for SystemLanguage.English when the list has no "English" entry, even though the "en" image is in fact English. I prefer to keep it a literal statement about the list and say in its comment that false leads to the "en" image. A screen offering English can treat that result as harmless, whereas a special case would make the method disagree with the segment actually used.

Since GetGoodStaticUrl works from a type rather than a group, the question needs a version by type too. For hats it looks at hatsGroup and for frames at GameConfig.instance.inventory.framesGroup, because those are the groups from which the respective builders take their items. A missing group gives false without an error in the log: this is a query, and the builder already complains when the image itself is requested. Icons give false as well, since GetIconUrl is called with only an id and a size.

Inside the builders I call the new argument preferredLanguage and keep the local string named language. The local is the value meant for the template, and keeping its name means the code that fills the placeholders needs no attention. It also makes the distinction readable: one is what the caller wants, the other is what the item can deliver. The comment with the "crown" example speaks of a system language, which stops being accurate, so it has to speak of the preferred one.

There are two small costs. Each builder has already found its item when it asks the group, so the list is searched a second time; for one URL at a time that is probably negligible, and sharing the rule is worth more to me. The type-based call without a language also reads Application.systemLanguage for icons, where it is then ignored. Neither alters a returned URL, and the missing group and missing item checks still run before the language is considered.

Tests should pin the compatibility first: for a hat and a frame, the call without a language must equal the call with Application.systemLanguage. Then a listed language must appear in the URL, an unlisted one must give "en", and a German-only item asked for English must give "en" whatever the device says. For the query, a listed language gives true, while an unlisted one, an unknown id and the icon type give false. The type-based method should agree with the specific builders for the same arguments.

@@ -45,23 +45,68 @@
         /// </summary>
         public string GetGoodStaticUrl(Artifact.Type type, string id, Gender gender)
         {
+            return GetGoodStaticUrl(type, id, gender, Application.systemLanguage);
+        }
+
+        /// <summary>
+        /// Same as the overload without a language, but hats and frames are requested in
+        /// preferredLanguage instead of the device language. An item that does not list it gets
+        /// its "en" image. Icons have no language, so the argument does not affect them.
+        /// </summary>
+        public string GetGoodStaticUrl(Artifact.Type type, string id, Gender gender,
+            SystemLanguage preferredLanguage)
+        {
             switch (type)
             {
                 case Artifact.Type.Icons:
                     return GetIconUrl(id, IconSize.Large);
                 case Artifact.Type.Frames:
-                    return GetFrameStaticUrl(id, gender);
+                    return GetFrameStaticUrl(id, gender, preferredLanguage);
                 case Artifact.Type.Hats:
-                    return GetHatStaticUrl(id, gender);
+                    return GetHatStaticUrl(id, gender, preferredLanguage);
                 default:
                     return String.Empty;
             }
         }
 
         /// <summary>
+        /// Tells whether a hat or a frame lists the language. When it does not, its static url
+        /// falls back to the "en" image. Gives false for every other type, and when the group or
+        /// the item is missing.
+        /// </summary>
+        public bool HasLanguage(Artifact.Type type, string id, SystemLanguage language)
+        {
+            // Each type is looked up in the same group its url builder takes the item from.
+            InventoryGroup group;
+            switch (type)
+            {
+                case Artifact.Type.Frames:
+                    group = GameConfig.instance.inventory.framesGroup;
+                    break;
+                case Artifact.Type.Hats:
+                    group = hatsGroup;
+                    break;
+                default:
+                    return false;
+            }
+
+            return group != null && group.HasLanguage(id, language);
+        }
+
+        /// <summary>
         /// Logs an error and returns an empty string when the hats group or the item is missing.
         /// </summary>
         public string GetHatStaticUrl(string id, Gender gender)
+        {
+            return GetHatStaticUrl(id, gender, Application.systemLanguage);
+        }
+
+        /// <summary>
+        /// Same as the overload without a language, but the image is requested in
+        /// preferredLanguage instead of the device language. The device language is not tried
+        /// when the item does not list the preferred one; the "en" image is used right away.
+        /// </summary>
+        public string GetHatStaticUrl(string id, Gender gender, SystemLanguage preferredLanguage)
         {
             var group = hatsGroup;
             if (group == null)
@@ -85,10 +130,11 @@
                 sex = gender == Gender.Male ? "male" : "female";
             }
 
-            // The enum name of the system language, such as "English", must appear in the item's
-            // languages list; otherwise "en" is used.
-            string language = Application.systemLanguage.ToString();
-            if (!item.languages.Contains(language)) language = "en";
+            // The enum name of the preferred language, such as "English", must appear in the
+            // item's languages list; otherwise "en" is used.
+            string language = group.HasLanguage(id, preferredLanguage)
+                ? preferredLanguage.ToString()
+                : "en";
 
             var resolution = Resolution.currentName;
             // Only the 2x and 3x resolutions put the id in the {frame} slot; every other
@@ -96,7 +142,7 @@
             var frame = resolution == "2x" || resolution == "3x" ? id : "static-frame";
             // The template is read from the hats group of GameConfig.instance.inventory.
             var template = GameConfig.instance.inventory.hatsGroup.template;
-            // Example: id "crown", an item that is not split by sex, and a system language absent
+            // Example: id "crown", an item that is not split by sex, and a preferred language absent
             // from the item's list at resolution "hdpi" fill {id}=crown, {behaviour}=static,
             // {sex}=all, {language}=en, {resolution}=hdpi and {frame}=static-frame.
             var url = template.Replace("{id}", id)
@@ -116,6 +162,16 @@
         /// </summary>
         public string GetFrameStaticUrl(string id, Gender gender)
         {
+            return GetFrameStaticUrl(id, gender, Application.systemLanguage);
+        }
+
+        /// <summary>
+        /// Same as the overload without a language, but the image is requested in
+        /// preferredLanguage instead of the device language. An item that does not list it gets
+        /// its "en" image.
+        /// </summary>
+        public string GetFrameStaticUrl(string id, Gender gender, SystemLanguage preferredLanguage)
+        {
             var group = GameConfig.instance.inventory.framesGroup;
             if (group == null)
             {
@@ -136,8 +192,9 @@
                 sex = gender == Gender.Male ? "male" : "female";
             }
 
-            string language = Application.systemLanguage.ToString();
-            if (!item.languages.Contains(language)) language = "en";
+            string language = group.HasLanguage(id, preferredLanguage)
+                ? preferredLanguage.ToString()
+                : "en";
 
             string template = group.template;
             string url = template.Replace("{level-id}", "1")
@@ -178,5 +235,16 @@
         {
             return items.Find(item => item.id == id);
         }
+
+        /// <summary>
+        /// Tells whether the item's languages list contains the enum name of the language, such
+        /// as "French". False means that its static url uses the "en" image. Also gives false
+        /// when no item has the id.
+        /// </summary>
+        public bool HasLanguage(string id, SystemLanguage language)
+        {
+            var item = FindItem(id);
+            return item != null && item.languages.Contains(language.ToString());
+        }
     }
 }
